Every time the gauge redraws its scale, which happens on load and whenever RangeMin or RangeMax is set, it strips every Line and TextBlock from its canvas except the very first child. Decorative lines or captions declared in the markup therefore disappear the first time the control loads. The scale and needles also ignore size changes: if the host resizes the gauge, the ticks stay where they were drawn and the needles stay put until the next pressure update. A redraw should remove only the scale it drew itself, and a resize should bring the scale and needles back to the new centre.

Today the RangeMin and RangeMax setters each carry their own copy of the same cleanup loop. It walks rootCanvas.Children backward from the last index down to index 1 and removes any child whose exact runtime type is Line or TextBlock. After that, DrawTicks appends a fresh scale. The rootCanvas_Loaded handler reaches the same path by assigning RangeMax to itself.

The loop does not know which elements DrawTicks produced. It picks them out by type, and it also protects index 0 by position. As a result, anything a designer puts on the canvas as a plain Line or TextBlock, such as a units caption, a divider or a title, is deleted on the first load and never returns. The comment above the loop already says that "every other Line and TextBlock goes, not just drawn ticks". The only things that survive are the first child and subclasses of those two types. Both survive by accident of the matching rule, not because the code means to keep them.

The second gap is sizing. DrawTicks and both needle methods place everything from this.Width and this.Height, but only three things trigger a redraw: the two range setters and Loaded. Pressures moves the needles, but it does nothing to the ticks. Take a gauge at Width 400 with the default range of 0 to 400. The first main tick at angle 205 has X1 = 200 + 130·cos 205°, which is about 82.2. If the host later changes Width to 300, that tick stays at 82.2 while the true centre has moved to 150. The needles stay anchored on the old centre until somebody calls Pressures again. With a redraw on resize, the same tick lands at 150 − 117.8, about 32.2, and the needles are rebuilt around the new centre at once.

For the removal problem, I want the control to remember exactly what it drew. I'll keep a private List<UIElement> of scale elements. This requires System.Collections.Generic among the usings. Clearing the scale then means removing those elements from rootCanvas and emptying the list. Anything else on the canvas is left alone, whatever its type and whatever its index.

To fill the list, I could route every Children.Add in DrawTicks through a helper. That would touch four add sites spread across both loops. A cheaper approach rests on a property DrawTicks already has: it only appends and never removes. So the redraw routine notes rootCanvas.Children.Count before calling DrawTicks and, afterwards, records every child from that index to the end. DrawTicks stays as it is. I'll add a sentence to its doc comment stating the append-only contract, so that a later change to DrawTicks does not quietly break the bookkeeping.

Both setters and the Loaded handler then call one routine, RedrawScale. It clears the old scale, draws the new one, records it, and calls UpdateNeedles. That replaces the two duplicated loops. It also evens out a small inconsistency: RangeMin currently calls UpdateNeedles before DrawTicks, and RangeMax calls them the other way round. The needle methods read only the range, the pressures and the size, never the ticks, so the two orders give the same picture. Drawing first and then moving the needles changes nothing visible for either setter.

The Loaded handler keeps its comment about drawing the ticks again and removing any drawn before. That comment stays true. The only difference is that "any drawn before" now means exactly the ones drawn before.

For resizing, I'll subscribe to the control's own SizeChanged in the constructor, right after InitializeComponent, so rootCanvas already exists when the handler can first run. The handler simply calls RedrawScale. I am not touching the geometry here. DrawTicks still reads the explicit Width and Height, and its doc comment about NaN for a control sized only by layout is still accurate. A gauge without an explicit size still draws no ticks. That limit deserves its own change, because it means reworking every coordinate in the tick and needle code, and I don't want to mix it into this one.

Ordering at startup matters a little. In WPF, SizeChanged normally fires during the first layout pass, before Loaded. The sequence is then: SizeChanged draws the scale and records 52 elements (17 ticks and 17 labels on the main dial, 9 and 9 on the delta dial). Loaded clears exactly those 52 and draws 52 again. There are no duplicates and nothing else is disturbed. If a range setter runs before the first layout, it does the same clear-and-draw. When DrawTicks draws nothing because Width or Height is NaN, the list stays empty and the next clear is a no-op.

The old loop had one more quirk that goes away. It never removed index 0. If the canvas ever started with no children of its own, the very first tick drawn would sit at index 0 and survive every later redraw as a stray mark at its original place. That layout is probably not what the markup has today, since the needles are presumably canvas children. Even so, tracking by identity makes the question irrelevant.

Some edge cases. Elements that other code adds to rootCanvas after a redraw are not in the list, so they are never removed by the gauge. If outside code removes one of the tracked elements itself, Children.Remove on an element that is no longer present does nothing, so clearing stays safe. The public surface is unchanged: RangeMin, RangeMax and Pressures keep their signatures, and the getters return what they did. A caller will notice that markup-declared lines and text now survive, and that the gauge redraws itself on resize.

Type-based matching drops out completely. The GetType and FullName checks go, along with their comments. The System using is still needed for Math.

The tests I'd write are these. Put a plain TextBlock and a plain Line on the canvas in markup, set RangeMax twice, and check that both are still children afterwards. Count the children after one RangeMax assignment and again after a second one, and check that the counts match, so nothing accumulates. With Width and Height at 400 and the default range, check that the first Line added by the scale has X1 near 82.2. Then set Width to 300, let layout run, and check that the first scale line now has X1 near 32.2. Also check that the low-pressure needle's tip, Points[2], moved by the same 50 pixels in X.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,10 +16,14 @@
         private float m_fRangeMax = 400;
         private float m_fHighPressure;
         private float m_fLowPressure;
+        // Every tick and label DrawTicks has put on rootCanvas, so a redraw removes exactly
+        // those and leaves anything declared in the XAML alone, whatever its type.
+        private readonly List<UIElement> m_scaleElements = new List<UIElement>();
 
         public ucGauge()
         {
             InitializeComponent();
+            SizeChanged += ucGauge_SizeChanged;
         }
 
         public float RangeMin
@@ -27,22 +32,7 @@
             set
             {
                 m_fRangeMin = value;
-                // Walks backward so removals don't shift items not yet visited. It stops before
-                // index 0, so the first child is never removed. Every other Line and TextBlock
-                // goes, not just drawn ticks, and the scale is then redrawn.
-                for (int i = rootCanvas.Children.Count - 1; i > 0; i--)
-                {
-                    UIElement element = rootCanvas.Children[i];
-                    Type theObject = element.GetType();
-
-                    // Exact type names, so subclasses of Line or TextBlock don't match and stay.
-                    if ("System.Windows.Shapes.Line" == theObject.FullName || "System.Windows.Controls.TextBlock" == theObject.FullName)
-                    {
-                        rootCanvas.Children.Remove(element);
-                    }
-                }
-                UpdateNeedles();
-                DrawTicks();
+                RedrawScale();
             }
         }
 
@@ -52,18 +42,7 @@
             set 
             { 
                 m_fRangeMax = value;
-                for (int i = rootCanvas.Children.Count - 1; i > 0; i--)
-                {
-                    UIElement element = rootCanvas.Children[i];
-                    Type theObject = element.GetType();
-
-                    if ("System.Windows.Shapes.Line" == theObject.FullName || "System.Windows.Controls.TextBlock" == theObject.FullName)
-                    {
-                        rootCanvas.Children.Remove(element);
-                    }
-                }
-                DrawTicks();
-                UpdateNeedles();
+                RedrawScale();
             }
         }
 
@@ -78,6 +57,8 @@
         /// <summary>
         /// Width and Height here are the explicit properties. Unset, they are NaN, which fails both
         /// tests, so a control sized only by layout draws no ticks.
+        /// It only ever appends to rootCanvas and never removes; RedrawScale depends on that to
+        /// know which children belong to the scale.
         /// </summary>
         private void DrawTicks()
         {
@@ -230,9 +211,45 @@
             return radius * Math.Sin(angleDeg * Math.PI / 180.0);
         }
 
+        /// <summary>
+        /// Takes down the ticks and labels from the last drawing, draws the scale again for the
+        /// current range and size, and moves the needles to match.
+        /// </summary>
+        private void RedrawScale()
+        {
+            ClearScale();
+
+            // DrawTicks only appends, so every child from this index on belongs to the scale.
+            int iFirstNew = rootCanvas.Children.Count;
+            DrawTicks();
+            for (int i = iFirstNew; i < rootCanvas.Children.Count; i++)
+            {
+                m_scaleElements.Add(rootCanvas.Children[i]);
+            }
+
+            UpdateNeedles();
+        }
+
+        private void ClearScale()
+        {
+            // Only what DrawTicks drew goes; other children stay whatever their type or index.
+            foreach (UIElement element in m_scaleElements)
+            {
+                rootCanvas.Children.Remove(element);
+            }
+            m_scaleElements.Clear();
+        }
+
         private void rootCanvas_Loaded(object sender, RoutedEventArgs e)
         {
-            RangeMax = m_fRangeMax;     // Draws the ticks again, removing any drawn before
+            RedrawScale();     // Draws the ticks again, removing any drawn before
+        }
+
+        private void ucGauge_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Ticks and needles are placed from Width and Height, so a new size needs a new
+            // drawing rather than the old one left around the previous centre.
+            RedrawScale();
         }
     }
 }
